When an action line of the prevention plan is edited, its completion date is not handled reliably. A date the user blanks stays on the line, and opening a line without one can show another line's date, which may then be saved. The field should match the line, and blanking it should clear the date.

The completion date is optional, and both directions of the copy treat an empty value as "do nothing". When a row is opened for editing, mskDtRealizacao.Text is assigned only if the row's dt_realizacao has content after RemoveMask and Trim. When the edited row is written back, dt_realizacao is assigned only if the field has content. Skipping the write is harmless for a row that has just been created, but here both the control and the row can already hold an older value, and that value survives.

Take two lines, the first completed on 10/03/2015 and the second with no date. If the user opens the first and then the second without finishing the first edit, the present lines leave 10/03/2015 in the field, and confirming writes it to the second line. With the new lines the field is blank when the second line opens, and confirming stores DBNull. Likewise, if the user opens the first line and erases the date, today the row keeps 10/03/2015; afterwards it becomes DBNull.

I keep the two existing conditions and give each an else branch. Dropping the conditions and always copying the text looks shorter, but an empty masked field may still yield its separators, and that text would land in the row as if it were a date. DBNull is the right empty value because it is what a freshly appended row already holds when no date is typed, so the code that saves the lines probably copes with it; that is worth checking for an update of a stored plan. Assigning an empty text to mskDtRealizacao should be safe too, though I want to confirm it on the screen.

The comments beside both conditions describe the old behaviour as intended, so they have to change as well. A test should pin down three cases: opening a dated line and then an undated one shows an empty field, erasing a date and confirming leaves dt_realizacao at DBNull, and a filled date is still written as typed.

@@ -686,10 +686,14 @@
 
             mskDtPrevisao.Text = gridAtividades.Rows[indicelinha].Cells["dt_previsao"].Value.ToString();
             // The completion date is copied only when it has content once the mask characters are
-            // removed; otherwise the field keeps what was there.
+            // removed; otherwise the field is emptied, so a date left by another row is not shown.
             if (!String.IsNullOrEmpty(gridAtividades.Rows[indicelinha].Cells["dt_realizacao"].Value.ToString().RemoveMask().Trim()))
             {
                 mskDtRealizacao.Text = gridAtividades.Rows[indicelinha].Cells["dt_realizacao"].Value.ToString();
+            }
+            else
+            {
+                mskDtRealizacao.Text = String.Empty;
             }
             txtAcao.Text = gridAtividades.Rows[indicelinha].Cells["ds_acao"].Value.ToString();
             txtMaterial.Text = gridAtividades.Rows[indicelinha].Cells["ds_material"].Value.ToString();
@@ -799,11 +803,15 @@
             if (indice >= 0)
             {
                 DtAtividade.DefaultView[indice].Row["dt_previsao"] = mskDtPrevisao.Text;
-                // An empty completion date is not written, so a new row keeps DBNull and an edited
-                // row keeps its previous date.
+                // An empty completion date is stored as DBNull, the same value a new row keeps when
+                // no date is typed, so a date erased by the user does not stay on the row.
                 if (!String.IsNullOrEmpty(mskDtRealizacao.Text.RemoveMask().Trim()))
                 {
                     DtAtividade.DefaultView[indice].Row["dt_realizacao"] = mskDtRealizacao.Text;
+                }
+                else
+                {
+                    DtAtividade.DefaultView[indice].Row["dt_realizacao"] = DBNull.Value;
                 }
                 DtAtividade.DefaultView[indice].Row["ds_acao"] = txtAcao.Text;
                 DtAtividade.DefaultView[indice].Row["ds_material"] = txtMaterial.Text;
